CountdownEvent protects its state in three different ways at once: volatile fields, interlocked operations and a lock. A reader cannot tell which of them matters, and the disposal check runs outside the lock that covers the work after it. Give the class one clear synchronization rule for both the count and the disposed state. Counting, signalling, resetting and waiting must behave as they do now, and Wait must not block other callers. The one intended difference is that an AddCount or Signal that overlaps Dispose either completes or is refused before it touches the count.

The count is protected three times over. `_counter` is declared `volatile`, AddCount and Signal change it through `System.Threading.Interlocked`, and both of them do so inside `lock (_sync)`. Within that lock the interlocked calls and the `volatile` modifier add nothing for those two methods, because the lock already gives exclusion and the necessary memory ordering. The code therefore suggests a lock-free design that it does not have.

The one place where the interlocked call does some work is Reset, which writes zero with `Interlocked.Exchange` and takes no lock. That makes the real rule hard to state: the counter belongs to `_sync`, except when Reset touches it. I want the rule to be that `_sync` guards all mutable state, with no exception.

The lock has to stay, since it ties two things together. AddCount raises the counter and unsignals the event, and Signal lowers the counter and may set the event. If those pairs could interleave, a Signal that reaches zero might set the event just after another thread had added work, or the reverse. Interlocked operations cover only the integer, so dropping the lock in their favour is not an option. Dropping the interlocked operations in favour of the lock is.

Once AddCount uses a plain `_counter += count`, Reset must take the lock too. The addition is a separate read and write, so an unlocked zero that lands between them would be overwritten and lost. With `Interlocked.Add` that cannot happen today. This is the main trap in the conversion: replacing the calls one by one, without locking Reset, would introduce a race. Reset still leaves the event alone, as its comment says.

`_isDisposed` follows a second convention. It is `volatile` and is read before the lock is taken. In AddCount, a Dispose on another thread can therefore run between `CheckDisposed` and the lock. The counter is then raised, and `_event.Reset()` fails on a closed event. The caller probably sees an ObjectDisposedException either way, but in that case it comes from the event, after the count has already changed.

I could leave the flag `volatile`, which is a legitimate idiom for a single boolean. However, the class would then still have two rules, and the check would still be separated from the work it protects. Moving `CheckDisposed` inside the lock in AddCount, Signal and the WaitHandle getter, and setting the flag and closing the event under the same lock in Dispose, gives one rule. An overlapping AddCount or Signal then either finishes before the event is closed or is refused before it touches the counter.

Wait needs the most care. It should read the flag under `_sync`, but it must not hold `_sync` while it blocks on the event. Signal needs that lock to set the event, so a waiter that kept it would never be released. I therefore read the flag in a short lock, return if the object is disposed, and call `_event.WaitOne()` after the lock is released. Wait on a disposed object still returns quietly instead of throwing. A Dispose that arrives after the flag has been read can still overlap the wait, exactly as it can now, and I am not trying to solve that here.

Signal also reads better with plain arithmetic. It decrements, returns false while the counter is above zero, and otherwise clears the counter, sets the event and returns true. Take AddCount(2) followed by two Signal calls. Under the present lines the first decrement yields 1 and returns false, and the second yields 0, clears the counter, sets the event and returns true. The new lines go through the same values and give the same two results.

A Signal with no matching AddCount is the other case to preserve. From a counter of 0, the interlocked decrement yields -1, which satisfies `<= 0`, so the counter is cleared, the event is set and the result is true. In the new form `_counter--` also gives -1, the `> 0` test fails, and the same three steps follow. Without the clearing step, a later AddCount(1) would bring the counter only to 0 instead of 1, so I keep that step and explain it in a comment.

Overflow deserves a short check. `Interlocked.Add` always wraps, while `+=` follows the project's overflow setting. With the C# default, which is unchecked, the two agree. If the project turns on checked arithmetic, a total beyond `int.MaxValue` would throw instead, so that setting should be confirmed. Such a total makes little sense as a count of outstanding work, so I do not add special handling for it.

The extra locking costs little. Every section that holds `_sync` does a few field operations and at most one quick call on the event, and none of them runs caller code or waits for anything else. That leaves no room for a deadlock through this private lock. AddCount and Signal still take the lock once per call, while Reset, Wait, Dispose and the WaitHandle getter each gain one brief acquisition. The header comment has to change as well, because it calls the counter interlocked.

Tests should pin the AddCount(2) sequence, the unmatched Signal followed by AddCount(1) and one more Signal, and Reset leaving an unsignalled event unsignalled. One test should start a thread in Wait and then call Signal from another thread, since that would hang if the lock were held across the wait. After Dispose, AddCount, Signal and WaitHandle should throw ObjectDisposedException, and Wait should return. The overlap between AddCount and Dispose is hard to test deterministically, so I would rely on review of the locked sections for that.

@@ -1,7 +1,8 @@
 /*
- * Tracks outstanding work in an interlocked counter mirrored by a manual-reset event. AddCount
+ * Tracks outstanding work in a lock-guarded counter mirrored by a manual-reset event. AddCount
  * raises the count and unsignals the event; each Signal lowers it, and the Signal that reaches
- * zero or below clears the count and sets the event, releasing Wait callers.
+ * zero or below clears the count and sets the event, releasing Wait callers. A single lock covers
+ * the count, the disposed state and the changes made to the event.
  */
 using System;
 using System.Threading;
@@ -11,8 +12,11 @@
     public class CountdownEvent : IDisposable
     {
         private readonly ManualResetEvent _event;
-        private volatile int _counter;
-        private volatile bool _isDisposed;
+        private int _counter;
+        private bool _isDisposed;
+
+        // Guards _counter, _isDisposed and every change to the state of _event. It must never be
+        // held while waiting on the event, because Signal needs it to set the event.
         private readonly object _sync = new object();
 
         public CountdownEvent()
@@ -32,8 +36,11 @@
         {
             get
             {
-                CheckDisposed();
-                return _event;
+                lock (_sync)
+                {
+                    CheckDisposed();
+                    return _event;
+                }
             }
         }
 
@@ -48,55 +55,69 @@
             if (count <= 0)
                 throw new ArgumentOutOfRangeException();
 
-            CheckDisposed();
             lock (_sync)
             {
-                System.Threading.Interlocked.Add(ref _counter, count);
+                CheckDisposed();
+                _counter += count;
                 _event.Reset();
             }
         }
 
         public bool Signal()
         {
-            CheckDisposed();
-
             // After AddCount(2), the first Signal leaves 1 and returns false, and the second
             // reaches 0, returns true and sets the event.
             lock (_sync)
             {
-                if (System.Threading.Interlocked.Decrement(ref _counter) <= 0)
-                {
-                    Reset();
-                    _event.Set();
-                    return true;
-                }
-                return false;
+                CheckDisposed();
+                _counter--;
+                if (_counter > 0)
+                    return false;
+
+                // A Signal without a matching AddCount takes the counter below zero. Clearing it
+                // keeps the next AddCount from starting at a negative value.
+                _counter = 0;
+                _event.Set();
+                return true;
             }
         }
 
         public void Reset()
         {
             // Only the counter is zeroed; the event keeps its current state.
-            System.Threading.Interlocked.Exchange(ref _counter, 0);
+            lock (_sync)
+            {
+                _counter = 0;
+            }
         }
 
         public void Wait()
         {
-            if (!_isDisposed)
-                _event.WaitOne();
+            lock (_sync)
+            {
+                if (_isDisposed)
+                    return;
+            }
+
+            // The lock is released before blocking, so that Signal can set the event.
+            _event.WaitOne();
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _isDisposed = true;
-                _event.Close();
+                lock (_sync)
+                {
+                    _isDisposed = true;
+                    _event.Close();
+                }
             }
         }
 
         private void CheckDisposed()
         {
+            // Callers must hold _sync, so that the answer stays true for the work that follows.
             if (_isDisposed)
                 throw new ObjectDisposedException("CountdownEvent");
         }
